Starting a map move while an earlier animation is still playing leaves the map container in a bad state. The interrupted move never finishes, so its map stays behind in one of the scroll views after the new move has ended. A move requested during the opening animation also means touch is never switched on.

Each new move should start from a settled container. Repeating a request for the map already on its way should leave that move running. Calling SetNowMap again, even in mid-move, should replace the shown map rather than pile another on top.

The container is meant to keep a simple rule, and its header comment states it: after each swap the current map is in the upper scroller, the lower one is empty and m_next_map is null. The same comment says that a move plays an animation and sets a phase, and that DoUpdate completes the swap once the animation stops. So every move has a second half that runs later, and nothing guarantees that it gets to run.

The second half hangs entirely on m_phase. In DoUpdate, ANIM_01 leads to ExchangeMapUpperToLower, ANIM_02 leads to ExchangeMapLowerToUpper, and ANIM_IN leads to EnableTouchCheck(true, true). Each happens only when CheckAnimation returns false while the phase still has that value. MovementMapUpper and MovementMapLower don't look at the phase before they touch the scrollers. If one is called during another animation, the earlier phase is overwritten and its closing work is dropped.

Take map A as current and call MovementMapUpper(B), then MovementMapUpper(C) before go_00_01 ends. Today the first call puts B in the lower scroller and sets m_next_map to B. The second adds C to the same scroller and sets m_next_map to C. From then on no field refers to B. When the animation stops, the single swap deals with A and C, and B is left in the lower scroller, which should be empty.

The other direction fails differently. With A current, MovementMapLower(B) takes A out of the upper scroller, parks it in the lower one and puts B on top, while m_now_map is still A. A second call with C again removes m_now_map from the upper scroller, where A no longer is, and adds A to the lower scroller a second time. B is never taken out of the upper scroller, so it ends up sharing that view with C.

The opening animation has a quieter version of the same fault. EnableTouchCheck(true, true) is called only in the ANIM_IN case. A move requested before that animation stops replaces the phase, the case never matches again, and touch is not switched on by this path at all. That is the same cause, an overwritten phase losing its closing work, so I want one remedy for both rather than a special case for the swaps.

The remedy is to pull the closing work out of DoUpdate into CompleteMapPhase, which does whatever the present phase owes and returns to ON_00. DoUpdate calls it when the animation stops, and both movement methods call it before they touch the scrollers. For the first example, the second call now finishes the pending swap at once: A leaves, B becomes current in the upper scroller, and the lower one is empty. Only then is C staged below, and the normal swap at the end of ANIM_01 replaces B with C.

For the downward example, the second call first removes A from the lower scroller and makes B current. The method's existing lines then move B down and put C on top, exactly as they would from an idle container. At the end only B has to be removed, and C is alone in the upper scroller. Mixed directions work for the same reason, because each move starts from the arrangement the header comment promises.

I considered refusing a move while another is running. That would be shorter, but the caller would ask for a map and silently not get it, and the methods return void, so there is no way to tell. A queue would honour every request, but it would play animations for maps the player has already left behind and would need state of its own. Settling the old move and starting the new one keeps the last request as the winner, which is already the case today.

One repeat needs care. If B is on its way and B is requested again, settling first would make B current and then stage B as its own successor, so the same map would sit in both scrollers for the length of the animation. I let that call return early and leave the running move alone. The test is tied to IsMapMoving, not just to m_next_map, so a request outside a running move is never swallowed. Asking for the current map from an idle container still goes through as it does now.

SetNowMap breaks the same rule from another side. It adds the map to the upper scroller and overwrites m_now_map without removing the map that was there. Called in mid-move it also leaves the pending phase alive, so the swap later works on the wrong current map. I settle a running move first and then remove the current map if there is one. On the first call m_now_map is null, nothing is moving, and the method does what it does today.

After SetNowMap interrupts a move, the phase should not simply become ON_00. DoUpdate starts the "lo_" loop only after CheckAnimation returns false in one of the animation phases, so going idle would skip that loop. ANIM_GO already means just this: wait for the animation to stop, start the loop, go idle. Using it lets the interrupted animation run out. I don't settle during ANIM_IN here, because setting the first map while the opening animation plays is probably the usual order, and that phase should carry on undisturbed.

In the undisturbed case the order of work stays as it is: the loop starts, then the swap or the touch call runs, then the phase becomes ON_00. CompleteMapPhase returns without touching m_phase for any value it doesn't know, so a phase set by the base class is left alone, just as the switch ignores it now. When a move interrupts another animation, the loop isn't started in between, because the new animation begins straight away and the loop follows when that one ends.

Callers can notice a few things. MapScene hands the container out through GetMapContainer, so moves may come from code that knows nothing about a running one. During the second of two overlapping moves, m_now_map is the settled map B instead of A, which is the truthful answer. The interrupted move is cut short on screen, and touch comes on when a move interrupts the opening animation rather than never. Settling also means a map can change scrollers twice within one call. The scrollers probably accept that, as a swap already takes maps out and puts them back, but it still has to be checked in the running scene.

A test should start from A and run the four pairs of overlapping moves, up then up, up then down, down then down and down then up, and check after the last animation that only C is in the upper scroller, the lower one is empty and m_next_map is null. It should also repeat a request for B in mid-move and expect a single move, interrupt ANIM_IN and expect touch to be on, and call SetNowMap both when idle and in mid-move and expect only the new map to remain. A plain single move belongs there too, to pin down that the ordinary path ends as it does now.

@@ -4,7 +4,8 @@
  * the upper scroller and must come first. MovementMapUpper or MovementMapLower loads the next map,
  * plays a transition animation and sets a phase, and DoUpdate completes the swap when that
  * animation stops. After each swap, the current map is in the upper scroller, the lower scroller
- * is empty, and m_next_map is null.
+ * is empty, and m_next_map is null. A move or SetNowMap that arrives while a transition is still
+ * playing completes the pending swap first, so it always starts from that same state.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -53,43 +54,19 @@
 		{
 			switch (m_phase)
 			{
+				case clQGuiBase.emPhase.ON_00:
+					break;
 				case clQGuiBase.emPhase.ANIM_IN:
+				case clQGuiBase.emPhase.ANIM_01:
+				case clQGuiBase.emPhase.ANIM_02:
+				case clQGuiBase.emPhase.ANIM_GO:
+					// The maps stay where they are until the animation has finished.
 					if (layout.Root.CheckAnimation() == false)
 					{
 						layout.Root.StartAllAnimLoop("lo_");
-						EnableTouchCheck(true, true);
-						m_phase = clQGuiBase.emPhase.ON_00;
+						CompleteMapPhase();
 					}
 					break;
-				case clQGuiBase.emPhase.ON_00:
-					break;
-				case clQGuiBase.emPhase.ANIM_01:
-					if (layout.Root.CheckAnimation() == false)
-					{
-						layout.Root.StartAllAnimLoop("lo_");
-						// Waits until go_00_01 has finished, so the next map remains in the lower
-						// scroller throughout the animation.
-						ExchangeMapUpperToLower();
-						m_phase = clQGuiBase.emPhase.ON_00;
-					}
-					break;
-				case clQGuiBase.emPhase.ANIM_02:
-					if (layout.Root.CheckAnimation() == false)
-					{
-						layout.Root.StartAllAnimLoop("lo_");
-						// Runs once go_01_00 ends, removing the old map that was parked in the
-						// lower scroller.
-						ExchangeMapLowerToUpper();
-						m_phase = clQGuiBase.emPhase.ON_00;
-					}
-					break;
-				case clQGuiBase.emPhase.ANIM_GO:
-					if (layout.Root.CheckAnimation() == false)
-					{
-						layout.Root.StartAllAnimLoop("lo_");
-						m_phase = clQGuiBase.emPhase.ON_00;
-					}
-					break;
 			}
 		}
 
@@ -98,6 +75,16 @@
 		/// </summary>
 		public void SetNowMap(clQGuiMapBaseEx map)
 		{
+			if (IsMapMoving())
+			{
+				// ANIM_GO lets the interrupted animation run out and then starts the loop.
+				CompleteMapPhase();
+				m_phase = clQGuiBase.emPhase.ANIM_GO;
+			}
+			if (m_now_map != null)
+			{
+				m_upper_scroller.RemoveScrollObject(m_now_map);
+			}
 			m_upper_scroller.AddScrollObject(map);
 			m_now_map = map;
 			m_now_map.In();
@@ -109,6 +96,13 @@
 		/// </summary>
 		public void MovementMapUpper(clQGuiMapBaseEx next)
 		{
+			if (IsMapMoving() && next == m_next_map)
+			{
+				// Already on its way to this map.
+				return;
+			}
+			CompleteMapPhase();
+
 			// The next map is staged in the lower scroller while the current map remains in the
 			// upper one until the swap at the end of ANIM_01.
 			m_lower_scroller.AddScrollObject(next);
@@ -138,6 +132,13 @@
 		/// </summary>
 		public void MovementMapLower(clQGuiMapBaseEx next)
 		{
+			if (IsMapMoving() && next == m_next_map)
+			{
+				// Already on its way to this map.
+				return;
+			}
+			CompleteMapPhase();
+
 			// The current map moves down and the next map takes its place in the upper scroller
 			// before go_01_00, leaving only the old map to remove later.
 			m_upper_scroller.RemoveScrollObject(m_now_map);
@@ -159,6 +160,41 @@
 			m_next_map = null;
 		}
 
+		/// <summary>
+		/// 地図の切り替えアニメーション中かどうか。
+		/// </summary>
+		private bool IsMapMoving()
+		{
+			return m_phase == clQGuiBase.emPhase.ANIM_01 || m_phase == clQGuiBase.emPhase.ANIM_02;
+		}
+
+		/// <summary>
+		/// 現在のフェーズの終了処理を行い、待機状態に戻す。
+		/// </summary>
+		private void CompleteMapPhase()
+		{
+			switch (m_phase)
+			{
+				case clQGuiBase.emPhase.ANIM_IN:
+					EnableTouchCheck(true, true);
+					break;
+				case clQGuiBase.emPhase.ANIM_01:
+					// Brings the next map up from the lower scroller.
+					ExchangeMapUpperToLower();
+					break;
+				case clQGuiBase.emPhase.ANIM_02:
+					// Removes the old map that was parked in the lower scroller.
+					ExchangeMapLowerToUpper();
+					break;
+				case clQGuiBase.emPhase.ANIM_GO:
+					break;
+				default:
+					// Nothing is pending, so the phase is left as it is.
+					return;
+			}
+			m_phase = clQGuiBase.emPhase.ON_00;
+		}
+
 		public void SetScrollPos(float x, float y)
 		{
 			// Moves only the upper scroller, which holds the current map.
